InsertFeedComentario can only save a comment in a Context that it opens and disposes itself. Code that saves a comment together with other feed data therefore cannot make the two succeed or fail as one: if the later work fails and is rolled back, the comment stays behind. Let a caller that already holds a Context have InsertFeedComentario save the comment through it, under whatever transaction is open there, with the caller keeping control of the context and the transaction. The result should report success and failure as it does now, and calls that pass only the comment must behave exactly as before.

InsertFeedComentario takes one argument, the comment DTO, and creates a Context in a using statement around all of its work. The repository's Save receives that context, and by the time the method returns the context is already disposed. The class header states the consequence openly: the insert is not part of any caller's transaction. That is a documented limit, but it is still a limit, and it is the gap I want to close.

The cause is purely one of ownership. Save already takes the context as its first argument, so the layer below has no objection to working in a context that somebody else opened. Only the business method insists on making its own. Nothing in the try block depends on that either: it uses the context once, as an argument to Save, and then looks only at the entity that comes back.

So the natural shape is a second form of InsertFeedComentario that takes a Context and the DTO, in the same order as Save takes its arguments. It holds the whole try/catch and builds the Retorno. The existing form shrinks to opening its context, calling the new one and returning its result. The mapping call, the null check and the error message then live in one place, and the two forms cannot drift apart.

I consider an optional Context parameter on the existing method instead. It would need a branch that decides whether to dispose, and a null handed over by mistake would quietly mean that the comment is saved outside the transaction, which is the very thing the caller wants to avoid. It would also change the compiled signature of a method that other projects call. A separate overload keeps ownership plain from the call itself: pass a context and it stays yours.

Another route would be for the method to open a transaction scope and let it flow around. That hides the coupling, and depending on how the connections are opened it could escalate to a distributed transaction. Handing the context over is explicit and matches how the repository is already used here, so I prefer it.

Take a caller that opens a transaction on its own context, saves a comment and then does a second write that fails. Suppose Save returns an entity with Id 40. Under the present lines retorno.Data is 40, but the row was written through the method's private context, so rolling back the caller's transaction leaves comment 40 in place. Under the new lines, with the caller's context passed in, retorno.Data is again 40, but the row was written through the caller's context and the rollback takes it away too.

Now take the failing side, where Save returns null. Today the result has Sucesso set to false and Mensagem set to "Ocorreu um erro ao salvar o comentário", and an exception from Save gives the same pair. Both stay true for both forms, because the else branch and the catch block keep their assignments and only move out one level of indentation. I leave the exception unlogged as it is now, since changing that is a different question.

That swallowing matters more once a transaction is involved. A caller used to exceptions might wrap everything in its own try and commit if nothing was thrown, and it would then commit its other work without the comment. I do not want to throw from one form and return a Retorno from the other, so the contract stays the same and the comment above the new method says that the caller must check Sucesso before committing. It also says that the method neither disposes the context nor ends the transaction.

There are two side effects of sharing a context that I keep in mind. Save probably calls SaveChanges on what it is given, in which case anything else pending in the caller's context is written at the same moment, and a failure there surfaces as a failed comment. And after a failed save the new entity may still be tracked, so a later save on the same context could trip over it again. Both are normal for a shared context; the sensible answer for a caller is to roll back and drop the context, not to have this method start detaching things. What Save does exactly still has to be checked in the repository.

Existing callers are safe. The app's sports service calls InsertFeedComentario with just the comment and reads a Retorno<int>, and that call can still only bind to the one-argument form. The context is still created outside the try block, so an exception from its constructor still reaches the caller rather than becoming a Retorno, and the return inside the using statement hands back the finished result after disposing the context.

The class header has to change along with this, because its sentence about the insert never being part of a caller's transaction becomes false for one of the two forms. I reword it to say who owns the context in each case. The comment about the context living only for the call stays with the one-argument form, where it is still true. AtivarDesativar takes only an Id and hands it straight to the repository, so it gains nothing from this and I leave it alone.

A test should pin down the transaction first: open a context and a transaction, insert through the new form, see Sucesso not turned to false and an Id in Data, roll back, and find no such comment from a fresh context. A second one commits instead and finds the comment, and also uses the caller's context afterwards to show that it is not disposed. A third makes the save fail and expects Sucesso false with the existing message and no exception. One last check on the one-argument form, that its comment is there after it returns, guards the behaviour that today's callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Saves feed comments and switches their active flag, wrapping each outcome in a Retorno.
- * InsertFeedComentario opens and disposes its own Context, so the insert is not part of any
- * caller's transaction, and uses InsertEntidade to map the DTO. AtivarDesativar hands the Id
+ * InsertFeedComentario opens and disposes its own Context unless the caller hands one in; then
+ * the insert runs through that context, under any transaction open on it, and the caller keeps
+ * ownership of both. InsertEntidade maps the DTO either way. AtivarDesativar hands the Id
  * straight to the repository and logs failures through ErroBusiness.
  */
 using MibeTec.Base;
@@ -28,40 +29,50 @@
 
         public Retorno<int> InsertFeedComentario(FeedComentarioDTO feedComentario)
         {
-            var retorno = new Retorno<int>();
             // The context lives only for this call; the repository saves through it before it is
             // disposed.
             using (Context context = new Context())
             {
+                return InsertFeedComentario(context, feedComentario);
+            }
+        }
 
-                try
+        // Saves the comment through a context the caller already holds, so that it is kept or
+        // rolled back together with the rest of the caller's work. The context is not disposed
+        // here, and a transaction open on it is neither committed nor rolled back.
+        // A failed save comes back as Sucesso = false and not as an exception, so the caller has
+        // to check it before committing.
+        public Retorno<int> InsertFeedComentario(Context context, FeedComentarioDTO feedComentario)
+        {
+            var retorno = new Retorno<int>();
+
+            try
+            {
+
+                FeedComentario feedComentarioEntidade = _feedComentarioRepositorio.Save(context, InsertEntidade(feedComentario));
+
+
+                if (feedComentarioEntidade != null)
+                {
+                    retorno.Data = (feedComentarioEntidade.Id);
+
+                }
+                else
                 {
 
-                    FeedComentario feedComentarioEntidade = _feedComentarioRepositorio.Save(context, InsertEntidade(feedComentario));
-
-
-                    if (feedComentarioEntidade != null)
-                    {
-                        retorno.Data = (feedComentarioEntidade.Id);
-
-                    }
-                    else
-                    {
-
-                        // Reached when Save returns null instead of throwing; the caller gets the
-                        // same message as for an exception.
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = "Ocorreu um erro ao salvar o comentário";
-                    }
-
-                }
-                catch (Exception ex)
-                {
-
+                    // Reached when Save returns null instead of throwing; the caller gets the
+                    // same message as for an exception.
                     retorno.Sucesso = false;
                     retorno.Mensagem = "Ocorreu um erro ao salvar o comentário";
+                }
 
-                }
+            }
+            catch (Exception ex)
+            {
+
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Ocorreu um erro ao salvar o comentário";
+
             }
             return retorno;
         }
